The blast tests can pick up each other's projectiles. Each test starts from Host.Jak, which only promises to clear the previous test's bodies, and blast shots are looked up by taking the first projectile in the scene. The wall-slide test and the state round-trip test both fire a blast and end while the shot is probably still flying. So a later test can read a stale shot's position or hit count, or fail its check that nothing has fired yet. Each test should find only its own shot and leave none behind.

The blast tests find their projectile through Shots(), which calls FindObjectsOfType for JakBlastProjectile across the whole scene. J15_DarkBlastProjectile and DarkBlastSlidesAlongAWallItHitsAtAnAngle then take Shots().FirstOrDefault() inside a frame loop. Whatever blast projectile exists first is treated as the one this test fired. That only holds if the scene held no projectiles before the fire.

The header says Host.Jak destroys the previous test's bodies, so no body outlives its test. A blast projectile is not a body. Nothing in these tests says Host.Jak clears projectiles, and I treat it as probably not doing so. The isolation promise covers bodies only. Projectiles can cross from one test into the next, and xunit does not fix the order in which facts run.

Several tests end while a shot is probably still alive. The wall test spawns its shot, runs 20 frames, records a position, runs 3 more frames and returns. J15 shows how long a shot lives. Its shot still exists 20 frames plus one second after it appears, since it is read for HitCount then. After three more seconds, False(shot) shows it destroyed. So the wall test's shot is certainly still in flight, about 23 frames old, when that test returns.

J22_StatesRoundTrip is the other case. It holds the blast 10 frames, releases it, and checks that the state is in its release phase with Launched round-tripping. It then runs 1.5 s, two claw swings with 0.6 s between, 1 s more, and a bomb 4 frames in. That is a little over three seconds after release, which is still short of the point where J15's shot was shown destroyed. Its blast may well still be flying when that test ends.

Take the wall test running just before J15. Dark() runs one second and the charge hold runs 0.6 s more, so the wall shot is about 1.6 s old. J15 then asserts Empty(Shots()) before releasing. By J15's own timings a shot can still exist at that age, so the check can fail for a reason that has nothing to do with the charge phase.

If that check happened to pass, the frame loop after release takes FirstOrDefault. It can return the stale shot, which sits against a wall to the right and not in line with the two enemies. HitCount would then read 0 instead of 2, or the radius and height checks would measure the wrong object. Run the other way round, the wall test can grab J22's leftover. That shot was aimed straight forward with no wall, so at.x > foot.x + 3 fails even though the real slide works.

The fix has two halves, and I want both. The first is that each test which fires a blast waits at its end until no blast projectile is left, then asserts that. This restores the per-test isolation the header describes, extended to shots. It also becomes a new check: a shot that never dies, say because it is stuck sliding along the wall, now fails the test that made it. The leak no longer hides until it breaks an unrelated test.

The second half is that shot lookup ignores projectiles that already existed before the fire. I take a snapshot of Shots() before the tap or release, then accept only a projectile that is not in it. Cleanup alone is not enough. If an earlier test fails an assertion before it reaches its cleanup, its shot stays in the scene. Without the filter, that one failure cascades into wrong readings in the next blast test.

An obvious alternative is to make Dark() or Host.Jak wait for projectiles to clear at the start of every test. I reject that. Dark() is shared by the skill-swap, claw, aura and round-trip tests, and a wait there shifts their timing only when a leak happens. That makes their frame counts depend on test order. Host.Jak lives elsewhere and I do not want to change what it promises. Cleaning up where the shot is fired keeps the timing of every other test untouched.

I also keep J15's Empty(Shots()) before the release exactly as it is. Turning it into "no new shot" would loosen a check that the charge phase fires nothing. With every firing test cleaning up, the strict check becomes reliable instead of order-dependent. The snapshot it asserts on is the same array that goes to the new-shot lookup, so the filter costs nothing there.

There are two helpers. The first runs single frames up to a budget until a projectile outside the snapshot appears, and returns it or null. NotNull still follows at each call site. The budgets stay 60 frames for J15 and 90 for the wall test, as today. It uses Except on UnityEngine.Object, whose equality and hash are by instance, and relies on System.Linq, which the file already imports. The second helper ticks until Shots() is empty or the budget runs out, then asserts Empty(Shots()).

For the cleanup budget I pick 600 frames. J15 shows a shot gone within about four and a half seconds of appearing, and 600 single ticks comfortably covers that at any plausible frame rate. Unity's Destroy is deferred to the end of the frame, but Shots() is only read after a Tick, so a destroyed shot has already left the scene. J15 itself already ends with False(shot) after three seconds. There I only add Empty(Shots()), which also confirms that no other blast is left over.

Edge cases come next. In J22 the blast might not have launched by the end, and then ClearShots finds nothing and passes at once. The bomb is probably a different projectile type, so ClearShots does not wait on it and does not assert about it. In the wall test the new lookup still starts ticking from the tap, so "at" is still the position 20 frames after the shot appears and every existing check keeps its meaning. The header comment is corrected so it no longer implies bodies are the only thing that can outlive a test, and J15's comment about waiting for "the projectile" now says a new one.

After the change, the wall-then-J15 order plays out differently. The wall test ticks until its sliding shot is destroyed and asserts the scene is empty. J15's Empty(Shots()) then sees a truly empty scene, and its lookup returns the shot it just released, so HitCount reads this test's two hits. In the J22-then-wall order, J22 drains its forward shot before returning. The wall test's lookup would skip that shot anyway, since it sits in the snapshot, and at.x measures the slanted shot against the wall.

@@ -1,7 +1,10 @@
 /*
  * Drives Jak's movement and dark-form states through simulated frames and checks the results,
  * alongside direct tests of the board, blast, aura and victim-effect rules. Each scenario starts
- * from Host.Jak, which destroys the previous test's bodies, so no body outlives its test. Time
+ * from Host.Jak, which destroys the previous test's bodies, so no body outlives its test. Blast
+ * projectiles are not bodies and can fly on after the test that fired them, so every test that
+ * fires a blast waits until none is left before it ends, and shot lookups ignore any projectile
+ * that was already in the scene before the fire. Time
  * passes only through Run (seconds) and Ticks (single frames). Input is set on the body's input
  * bank by tapping, holding or releasing a button, and it is read when time next advances.
  */
@@ -40,6 +43,27 @@
   static InputBankTest I(CharacterBody b) => b.inputBank;
   static NetworkReader Rd(NetworkWriter w) => new NetworkReader(w.ToArray());
   static JakBlastProjectile[] Shots() => UnityEngine.Object.FindObjectsOfType<JakBlastProjectile>();
+  /// <summary>
+  /// Runs single frames, up to the given count, until a blast projectile appears that was not in
+  /// the earlier snapshot, and returns it, or null if none does. A shot left over from another
+  /// test is never returned, so the caller reads only the projectile it fired.
+  /// </summary>
+  static JakBlastProjectile NewShot(JakBlastProjectile[] before, int frames)
+  {
+    JakBlastProjectile shot = null;
+    for (int i = 0; i < frames && !shot; i++) { Ticks(1); shot = Shots().Except(before).FirstOrDefault(); }
+    return shot;
+  }
+  /// <summary>
+  /// Runs single frames, up to the given count, until no blast projectile is left, then checks
+  /// that none is. Host.Jak only promises to clear bodies, so a test that fires a blast calls this
+  /// before it ends and leaves no shot behind for the next test to find.
+  /// </summary>
+  static void ClearShots(int frames)
+  {
+    for (int i = 0; i < frames && Shots().Length > 0; i++) Ticks(1);
+    Empty(Shots());
+  }
   static void Run(float t) => PlayerLoop.Run(t);
   /// <summary>
   /// One PlayerLoop.Tick per count, so timing asserts that use it are in frames rather than
@@ -237,9 +261,9 @@
     I(j).aimDirection = Vector3.forward; I(j).Hold(Skill4); Run(0.6f);
     // After a 0.6 s hold the blast is still charging and has fired nothing.
     Equal(DarkBlast.Phase.Charge, IsType<DarkBlast>(Body(j)).CurrentPhase);
-    Empty(Shots()); I(j).Release(Skill4); JakBlastProjectile shot = null;
-    // After release, waits up to 60 frames for the projectile to appear.
-    for (int i = 0; i < 60 && !shot; i++) { Ticks(1); shot = Shots().FirstOrDefault(); }
+    var before = Shots(); Empty(before); I(j).Release(Skill4);
+    // After release, waits up to 60 frames for a new projectile to appear.
+    var shot = NewShot(before, 60);
     // 20 frames later it has grown past radius 2 and travels low: its centre is no higher above
     // Jak's feet than its radius.
     NotNull(shot); Ticks(20); True(shot.Radius > 2f);
@@ -247,8 +271,8 @@
     // Both enemies take about the same damage, over 10, and the shot counts two hits.
     float hitA = Host.Lost(a), hitB = Host.Lost(b); True(hitA > 10f); InRange(hitB, hitA - 1f, hitA + 1f);
     Equal(2, shot.HitCount); Run(3f);
-    // Three seconds later the projectile object is destroyed.
-    False(shot);
+    // Three seconds later the projectile object is destroyed, and no other blast is left.
+    False(shot); Empty(Shots());
   }
   [Fact]
   public void DarkBlastSlidesAlongAWallItHitsAtAnAngle()
@@ -256,12 +280,15 @@
     // A thin wall 4 units to the right, 10 high and 100 long along +z.
     var j = Dark(); StandIn.CreateWall(j.footPosition + new Vector3(4f, 5f, 50f), new Vector3(0.5f, 10f, 100f));
     // Aimed a quarter unit right for every unit forward, so the shot meets the wall at a slant.
-    I(j).aimDirection = new Vector3(0.25f, 0f, 1f).normalized; I(j).Tap(Skill4); JakBlastProjectile shot = null;
-    for (int i = 0; i < 90 && !shot; i++) { Ticks(1); shot = Shots().FirstOrDefault(); }
+    var before = Shots(); I(j).aimDirection = new Vector3(0.25f, 0f, 1f).normalized; I(j).Tap(Skill4);
+    // Waits up to 90 frames for a projectile that was not already in the scene.
+    var shot = NewShot(before, 90);
     // at is the position 20 frames after the shot appears; 3 frames later the shot must have moved
     // more than 1 unit.
     NotNull(shot); Ticks(20); var at = shot.transform.position; Ticks(3);
     True(at.x > j.footPosition.x + 3f && (shot.transform.position - at).magnitude > 1f); // past the hit it moves on along the wall
+    // The shot is still flying here; waits until it is gone so no later test can pick it up.
+    ClearShots(600);
   }
   [Fact]
   public void BlastRules()
@@ -396,6 +423,8 @@
     Equal(1, RoundTrip((DarkClaws)Weapon(j)).Step); Run(1f); I(j).Tap(Skill2); Ticks(4);
     var bomb = IsType<DarkBomb>(Weapon(j)); var m = RoundTrip(bomb);
     Equal((bomb.CurrentPhase, bomb.Rate), (m.CurrentPhase, m.Rate)); Equal(bomb.ClipTime, m.ClipTime, 3);
+    // The blast launched above may still be in flight; waits until no shot is left.
+    ClearShots(600);
   }
   [Fact]
   public void J22_CombatSnapshots()
